HeistQueries.Cast is meant to report the first surface a ray or sphere meets along its path, but it returns whichever qualifying hit comes first in the collider hit list. Nothing in the query ties that order to distance, so a far wall can be reported while a nearer floor or ledge is ignored. The hit normal, static flag and travelled distance that callers act on can then describe the wrong surface. Cast should report the nearest hit past the start-contact threshold, with a deterministic choice when two hits are equally near, and its comments should describe that behaviour.

Today Cast fills a pooled KCCShapeCastInfo with a SphereCast or RayCast and then walks result.ColliderHits in whatever order the list holds. It skips any hit whose CastDistanceNormalized is at or below HeistMath.F(1), which drops contacts already touching the start, and returns the first hit left. The doc comment is honest about this ("The first remaining hit in ColliderHits order is returned"), but the file header promises "the first qualifying hit and how far along the cast it lies", and every caller that reads its outputs treats the result as the first surface met along the path.

That assumption matters to the callers. The jump assist casts straight down and then rejects the spot if hit.Normal.Y is below HeistMath.F(788) or the hit is not static. The motor's move logic uses travelled to judge how far down the ground lies ahead of the body. The headroom checks in the motor only ask whether anything was hit, so order does not affect them, but the others read the hit itself. If the list holds a farther collider before a nearer one, Cast reports the far one. A downward probe that passes a thin static ledge and then reaches a sloped floor could report the floor, or the reverse. The wrong normal and a travelled value that is too large then go straight into movement decisions.

Nothing in this method sorts the hits. The cast most likely collects them in broadphase or collider order, and I should not rely on that order being by distance. The clear fix is to scan every candidate and keep the one with the smallest CastDistanceNormalized above the threshold.

I put that scan in a small private helper that takes the KCCShapeCastInfo and hands back the nearest qualifying Hit3D through an out parameter, returning whether one was found. Cast keeps its shape. It resets hit and travelled, runs the sphere or ray cast, asks the helper for the nearest hit, and on success sets travelled to hit.CastDistanceNormalized * distance and returns true. On a miss both outputs keep their defaults: hit stays default and travelled stays equal to distance, as the doc already says. The pooled result is still returned in the finally block, since the helper only reads it. I chose not to sort the list or copy it somewhere else. A single pass with a running best needs no allocation and does not touch the pooled object, which matters because the result goes back to the pool afterwards.

Ties need a rule, because this is deterministic simulation code. I keep a candidate only when it is strictly nearer than the current best (a candidate with fraction >= best is skipped once something has been found). So among equally near hits, the earliest one in list order wins. That matches today's behaviour whenever hits tie, and whenever the list already happens to be sorted. The start-contact rule is unchanged: a candidate with CastDistanceNormalized <= HeistMath.F(1) is skipped before it is compared, so a touching contact can never become the nearest hit.

An example. Say a down cast of distance d returns two hits in list order: a floor at normalized 0.6 and a ledge at 0.2. Today Cast returns the floor, with travelled = 0.6 × d, and the caller judges the floor's normal. With the fix it returns the ledge, with travelled = 0.2 × d, which is the first surface the ray actually meets. Now say the list holds a touching contact at a normalized value at or below F(1), then a hit at 0.5. Both versions skip the contact and return the 0.5 hit with travelled = 0.5 × d. A list with a single qualifying hit behaves the same either way.

Occupy and ClearSegment only check whether ColliderHits is empty, so hit order does not change their results and they need no change. No caller signature changes. Callers that discard the outputs see the same true/false as before, because "some qualifying hit exists" is the same condition whether the first or the nearest one is chosen. Only callers that read hit or travelled see a difference, and only when the list was out of distance order. That difference is the fix.

Both comments need updating. The Cast doc must say that the nearest remaining hit is returned and that ties keep list order. The file header's "first qualifying hit" should become "nearest qualifying hit", so it stays accurate for ray and sphere casts.

A test should build a cast whose result holds a far hit listed before a near one and check that Cast reports the near hit's normal and travelled = fraction × distance. It should also check that a hit at or below the F(1) threshold is never chosen even when it is the smallest fraction, that two equally near hits return the earlier one, and that a miss leaves travelled equal to distance and returns false.

@@ -1,5 +1,5 @@
 /*
- * Shared KCC collision queries: shape or ray casts that report the first qualifying hit and how
+ * Shared KCC collision queries: shape or ray casts that report the nearest qualifying hit and how
  * far along the cast it lies, a shrunken capsule overlap that tests whether a body height fits,
  * and a capsule sweep between two points. Each takes a pooled result object and hands it back in a
  * finally block, so it is returned even when a query throws.
@@ -19,9 +19,10 @@
 
         /// <summary>
         /// Sphere cast when radius is positive, otherwise a ray. Hits at or below F(1) of
-        /// normalized distance are skipped, dropping contacts already touching the start. The first
-        /// remaining hit in ColliderHits order is returned. On a miss, travelled stays equal to
-        /// distance.
+        /// normalized distance are skipped, dropping contacts already touching the start. The
+        /// nearest remaining hit by normalized distance is returned, whatever order ColliderHits
+        /// lists them in; equally near hits keep the earlier one. On a miss, travelled stays equal
+        /// to distance.
         /// </summary>
         public static bool Cast(KCCContext context, FPVector3 start, FP radius,
             FPVector3 direction, FP distance, out Hit3D hit, out FP travelled)
@@ -33,16 +34,32 @@
             {
                 if (radius > 0) context.KCC->SphereCast(context, result, start, radius, direction, distance, Solids);
                 else context.KCC->RayCast(context, result, start, direction, distance, Solids);
-                foreach (KCCShapeCastHit candidate in result.ColliderHits)
-                {
-                    if (candidate.PhysicsHit.CastDistanceNormalized <= HeistMath.F(1)) continue;
-                    hit = candidate.PhysicsHit;
-                    travelled = hit.CastDistanceNormalized * distance;
-                    return true;
-                }
-                return false;
+                if (!Nearest(result, out hit)) return false;
+                travelled = hit.CastDistanceNormalized * distance;
+                return true;
             }
             finally { KCCShapeCastInfo.Return(result); }
+        }
+
+        /// <summary>
+        /// Picks the hit with the smallest normalized distance above F(1). The hit list is not
+        /// assumed to be sorted. Ties keep the earlier hit so the choice stays deterministic.
+        /// </summary>
+        private static bool Nearest(KCCShapeCastInfo result, out Hit3D hit)
+        {
+            hit = default;
+            var found = false;
+            var best = FP._0;
+            foreach (KCCShapeCastHit candidate in result.ColliderHits)
+            {
+                var fraction = candidate.PhysicsHit.CastDistanceNormalized;
+                if (fraction <= HeistMath.F(1)) continue;
+                if (found && fraction >= best) continue;
+                hit = candidate.PhysicsHit;
+                best = fraction;
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
